Every row of text sent to the LED screen rebuilds two complete colour tables just to look up one escape code and one device colour, and even a row with no colour prefix pays for it. Make colour resolution cheap for each row, with no throwaway tables. Recognised prefixes, the remaining text, the device colours and the red fallback must all stay exactly as they are.

Both colour helpers do a fixed seven-way choice, yet each call constructs a fresh Dictionary, fills it with seven entries, reads it at most twice and discards it. GetEscapeColor is the more wasteful of the two: it builds colorDict before it looks at the text, so a short line such as "OK" pays for a table that is never consulted. For anything longer than four characters it also cuts a four-character key with Substring, even when the line is ordinary text. Both helpers probably run once for each row of each refresh, so the garbage grows with the number of rows and the refresh rate. The saving per row is small beside a network send, but the work has no purpose at all.

The obvious alternative is to move both dictionaries into static fields. That removes the repeated construction, but it keeps the hashing and the key substring, and it leaves mutable tables shared across instances for the sake of seven constants. A switch fits better. All the escape codes share the prefix "/@C" and differ only in the fourth character, so one ordinal prefix test followed by a switch on text[3] decides the matter without allocating. The device colour mapping becomes a plain switch on LEDColor, which is probably an ordinary enum, since it already serves as a nullable value and a dictionary key.

Take "/@CYTotal". Today it builds the table, cuts the key "/@CY", finds Yellow and returns it with "Total". With the switch it passes the prefix test, 'Y' selects Yellow, and the only string created is "Total", so the result is identical. For "OK" the present code builds seven entries and returns a null colour with the text untouched; the new code fails the length test and returns the same pair having allocated nothing. In the other helper, LEDColor.Pink still gives HIKLEDCOLOR.Purple.

The edges need care. The length test stays strictly greater than four, so a bare "/@CR" is still returned as text with no colour. Null text still falls through, because the null-conditional comparison is false and the prefix test is never reached. An unknown code such as "/@CXabc" passes the prefix test but matches no case, so the text must be trimmed only once a colour has been found. Dictionary string keys compare ordinally and by case, so the prefix test has to use StringComparison.Ordinal rather than the culture-sensitive default, and "/@cRabc" remains plain text. An LEDColor outside the seven still ends up as RED through the default case.

Signatures stay put, which matters because GetEscapeColor is protected and a subclass may call it. The summary on the mapping helper speaks of a table, so its wording has to follow. A test should pin all seven codes with their trimmed text, the bare four-character prefix, an unknown code, a lowercase code and null, most easily through a small subclass. The private mapping can probably be checked only through the colour byte of a built frame.

@@ -179,49 +179,41 @@
 
         /// <summary>
         /// Maps the shared LEDColor values onto the device colour codes; Pink maps to Purple, and
-        /// any LEDColor not in the table falls back to RED.
+        /// any LEDColor without a case of its own falls back to RED.
         /// </summary>
         private HIKLEDCOLOR LEDColorToHikColor(LEDColor sysColor)
         {
-            HIKLEDCOLOR ledColor = HIKLEDCOLOR.RED;
-            var dict = new Dictionary<LEDColor, HIKLEDCOLOR>
-            {
-                { LEDColor.Red, HIKLEDCOLOR.RED },
-                { LEDColor.Green, HIKLEDCOLOR.GREEN },
-                { LEDColor.Yellow, HIKLEDCOLOR.YELLOW },
-                { LEDColor.Blue, HIKLEDCOLOR.BLUE },
-                { LEDColor.Pink, HIKLEDCOLOR.Purple },
-                { LEDColor.Cyan, HIKLEDCOLOR.Cyan },
-                { LEDColor.White, HIKLEDCOLOR.White },
-            };
-            if (!dict.TryGetValue(sysColor, out ledColor))
-                ledColor = HIKLEDCOLOR.RED;
-
-            return ledColor;
+            switch (sysColor)
+            {
+                case LEDColor.Red: return HIKLEDCOLOR.RED;
+                case LEDColor.Green: return HIKLEDCOLOR.GREEN;
+                case LEDColor.Yellow: return HIKLEDCOLOR.YELLOW;
+                case LEDColor.Blue: return HIKLEDCOLOR.BLUE;
+                case LEDColor.Pink: return HIKLEDCOLOR.Purple;
+                case LEDColor.Cyan: return HIKLEDCOLOR.Cyan;
+                case LEDColor.White: return HIKLEDCOLOR.White;
+                default: return HIKLEDCOLOR.RED;
+            }
         }
 
         #region 解析转义颜色
         protected (LEDColor? color, string text) GetEscapeColor(string text)
         {
-            var colorDict = new Dictionary<string, LEDColor>
-            {
-                { "/@CR", LEDColor.Red },
-                { "/@CG", LEDColor.Green },
-                { "/@CB", LEDColor.Blue },
-                { "/@CY", LEDColor.Yellow },
-                { "/@CQ", LEDColor.Cyan },
-                { "/@CZ", LEDColor.Pink },
-                { "/@CW", LEDColor.White },
-            };
             LEDColor? color = null;
-            if (text?.Length > 4)
-            {
-                var key = text.Substring(0, 4);
-                if (colorDict.ContainsKey(key))
+            if (text?.Length > 4 && text.StartsWith("/@C", StringComparison.Ordinal))
+            {
+                switch (text[3])
                 {
-                    text = text.Substring(4);
-                    color = colorDict[key];
+                    case 'R': color = LEDColor.Red; break;
+                    case 'G': color = LEDColor.Green; break;
+                    case 'B': color = LEDColor.Blue; break;
+                    case 'Y': color = LEDColor.Yellow; break;
+                    case 'Q': color = LEDColor.Cyan; break;
+                    case 'Z': color = LEDColor.Pink; break;
+                    case 'W': color = LEDColor.White; break;
                 }
+                // An unknown code leaves the text as it is.
+                if (color != null) text = text.Substring(4);
             }
             return (color, text);
         }
